The dashboard address handed to clients is the same text for everyone, so an installation cannot open the dashboard already set to the caller's user or company. Administrators should be able to write `{usuario}` and `{empresa}` in the configured address, in any letter case and also with the braces percent-encoded, and each client should receive it with the logged-in user's name and company id in place, safely escaped for a URL. A value the identity does not have becomes empty. Addresses without these markers, and any other text in braces, must come back exactly as today.

`ObterEnderecoDashboard` is a bare pass-through today: it returns whatever `_usuarioAppService.ObterEnderecoDashboard()` gives, and no argument goes into that call. Nothing about the caller enters at this point, so two people from different companies most likely receive the same string. If the dashboard needs to know who is opening it, the client has to build that part of the address itself.

The service is already in a good position to do better. The header comment says that several operations read the caller's name or company id from the injected identity instead of taking them as parameters. The dashboard address is a natural member of that group: the application service supplies the configured text, and this class knows who is asking. Joining the two here needs no new parameter, so the signature that clients call stays as it is.

I considered handing the name and the company id to the application service and letting it compose the address. That would mean a different signature on `IUsuarioAppService`, and every implementation would have to follow, for something that is only text substitution. I also considered always appending the two values as query parameters. That would alter the address for every installation, including those whose dashboard expects nothing of the kind, and it would fix the parameter names for all of them. Markers leave that choice with whoever writes the address.

So the address may contain `{usuario}` and `{empresa}`. I recognise them with one static `Regex`, `MarcadorEnderecoDashboard`, which has a named group for each marker. It is static because the class runs with `InstanceContextMode.PerCall`, and building the expression again for each request would be wasted work. A `Regex` is immutable, so sharing it between concurrent calls is safe.

Take the address `painel?u={usuario}&e={empresa}`, a caller named `ana souza` and company id 7. Under the present lines the client receives `painel?u={usuario}&e={empresa}` untouched, braces included. Under the new lines it receives `painel?u=ana%20souza&e=7`. With the address `painel?tema=claro`, both versions return `painel?tema=claro`, because the expression finds nothing and `Replace` hands the input back.

Escaping matters because a user name is free text as far as this class can tell. A name such as `r&d` placed raw in a query string would end the parameter at `r` and start another one called `d`. `Uri.EscapeDataString` turns it into `r%26d`, which the dashboard decodes back to the full name. The same escaping suits a path segment, so the administrator can put the marker in either position.

The escaping also settles what happens when a value looks like a marker itself. A user literally named `{empresa}` becomes `%7Bempresa%7D`, and that text would match the encoded spelling if it were scanned again. It is not, because `Regex.Replace` makes a single pass over the original address and never revisits what the evaluator returned. Two chained `string.Replace` calls would not give me that guarantee once encoded braces are accepted, which is the main reason I prefer the expression.

I accept the encoded braces because addresses are often copied from a browser or pass through a `Uri`, and either can turn `{` into `%7B` and `}` into `%7D`. Without that, an administrator could type the marker correctly and still see it ignored, with no hint why. Letter case is ignored for a similar reason: `{Usuario}` is an obvious way to type it. I add `CultureInvariant` because both the word `usuario` and the server culture could otherwise meet in the dotted and dotless i of Turkish, and matching should not depend on the machine.

Anything else in braces stays as written. `{filial}` is not one of the two alternatives, so `painel?f={filial}` comes back as `painel?f={filial}`, the same as now. Throwing on unknown markers would break an address that is returned without complaint today, and blanking them would hide a typing mistake that is easy to spot when the text stays visible.

The identity may lack a value. `Uri.EscapeDataString` throws on null, so `EscaparValor` turns null into an empty string first, and the address becomes `painel?u=&e=7` for a caller without a name. An empty parameter is something the dashboard can deal with, whereas a failed call would stop the client from opening it at all. Leaving the marker in place is the other option, but then the dashboard would take the literal word in braces for a user name.

The address itself may be null or empty, probably when no dashboard is configured. `Regex.Replace` rejects a null input, so `PreencherMarcadores` returns such an address before reaching it, and the client gets precisely what the application service produced. The identity is read only inside the evaluator, which runs once for each marker found. An address without markers therefore never touches the identity, and that call depends on nothing it does not depend on today.

For the company id I go through `Convert.ToString` with `CultureInfo.InvariantCulture`. It has overloads for strings, numbers and plain objects, so the code does not lean on the exact type of `IdEmpresa`, and a number is not written according to the server's regional settings. An id of 7 is written as `7` everywhere. This brings in `System.Globalization`, and the expression brings in `System.Text.RegularExpressions`; both belong to the standard library.

One point about clients still has to be checked: whether any of them already replaces these two words on its own. It is probably not the case, and such a client would simply find nothing left to replace. The header comment also needs care. It speaks of both fields being only read after construction, and with a static field in the class that wording becomes loose, so I make it say the injected fields and mention the dashboard address beside them.

A test should use a fake application service and a fake identity and compare whole strings. The cases I want pinned are both markers in one address, the same marker twice, mixed letter case, encoded braces, a name containing `&` and a space, a name that is itself `{empresa}`, a missing name, an unknown marker, and a null address. One more is worth having: an address without markers together with an identity that throws when read, which proves that fixed addresses are left alone.

@@ -3,14 +3,18 @@
  * user application service to a per-operation interface and await it, while the rest call it
  * directly. Several of those read the caller's name or company id from the injected identity
  * instead of taking them as parameters, so their result depends on who is logged in. Each call
- * gets a new instance, and both fields are only read after construction.
+ * gets a new instance, and both injected fields are only read after construction. The dashboard
+ * address also depends on the caller when it carries markers for the user name or the company id,
+ * which are filled in here before the address is returned.
  */
 namespace MelriRa.Distributed.Wcf.Main.Services.CadastrosModulo
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Security.Permissions;
     using System.ServiceModel;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Contracts.CadastrosModulo;
     using Core.Attributes;
@@ -26,6 +30,16 @@
     public class UsuarioModuleService : IUsuarioModuleService
     {
         /// <summary>
+        /// Markers accepted in the dashboard address: {usuario} and {empresa}, in any letter case.
+        /// The braces may also arrive percent-encoded, as happens when the address was copied from
+        /// a browser. Each named group stands for one marker; any other text between braces is not
+        /// matched and stays in the address.
+        /// </summary>
+        private static readonly Regex MarcadorEnderecoDashboard = new Regex(
+            @"(?:\{|%7B)(?:(?<usuario>usuario)|(?<empresa>empresa))(?:\}|%7D)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Every operation goes through this one object, so it must implement all the interfaces
         /// cast to below or those calls throw InvalidCastException.
         /// </summary>
@@ -116,9 +130,14 @@
             return _usuarioAppService.IsDashboardHabilitado();
         }
 
+        /// <summary>
+        /// Returns the configured address with its markers filled in for the calling user. With
+        /// the user "ana souza" of company 7, "painel?u={usuario}&amp;e={empresa}" is returned as
+        /// "painel?u=ana%20souza&amp;e=7". An address without markers is returned unchanged.
+        /// </summary>
         public string ObterEnderecoDashboard()
         {
-            return _usuarioAppService.ObterEnderecoDashboard();
+            return PreencherMarcadores(_usuarioAppService.ObterEnderecoDashboard());
         }
 
         public IEnumerable<UsuarioDto> ObterUsuarios()
@@ -152,5 +171,42 @@
         {
             return (await _usuarioAppService.ObterUsuariosPorPessoaReferencia(colaboradoresReferencia));
         }
+
+        /// <summary>
+        /// Replaces the markers in a single pass, so a value that looks like a marker is never
+        /// expanded again. A null or empty address is returned as is.
+        /// </summary>
+        private string PreencherMarcadores(string endereco)
+        {
+            if (string.IsNullOrEmpty(endereco))
+            {
+                return endereco;
+            }
+
+            return MarcadorEnderecoDashboard.Replace(endereco, ObterValorMarcador);
+        }
+
+        /// <summary>
+        /// Runs once for each marker found, so the identity is only read when the address asks
+        /// for one of its values.
+        /// </summary>
+        private string ObterValorMarcador(Match marcador)
+        {
+            if (marcador.Groups["usuario"].Success)
+            {
+                return EscaparValor(_usuarioIdentity.NomeUsuario);
+            }
+
+            return EscaparValor(Convert.ToString(_usuarioIdentity.IdEmpresa, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Escapes the value for use in a path segment or in a query string. A value missing from
+        /// the identity becomes empty instead of failing the call.
+        /// </summary>
+        private static string EscaparValor(string valor)
+        {
+            return Uri.EscapeDataString(valor ?? string.Empty);
+        }
     }
 }
